When Checkout.com sends back an error tag, the exception message pastes it in unchanged. A tag that is only spaces leaves stray padding before the final period. A tag with a line break splits the message over two lines. A tag ending in a dot produces "..". An unexpectedly long tag swamps the message. Whatever the provider sends, the message should stay one short, tidy line, and a tag with nothing in it should add nothing. The `ErrorType` property must keep the tag exactly as received, so plugin code can still compare against it.

Besides the constructor storing it in `ErrorType`, only the message builder takes the provider's own error tag into account. It checks the tag with `string.IsNullOrEmpty` and otherwise prepends one space and places the tag verbatim between the status text and the closing period. That check covers null and the empty string and nothing else. The tag is the one part of the message that comes from outside. The client builds the exception from `FailureKindOf(status)`, the status and `errorType`, and that tag is probably read from the provider's response body. So I cannot assume it is a clean snake_case word like the "request_invalid" in the comment's example.

Concrete cases show the damage. Take operation "void", kind Refused, status 422. With a tag of three spaces, the present line treats it as worth showing and gives "Checkout.com void failed: HTTP 422" followed by four spaces and a period. With "request_invalid\n", the newline lands just before the period and the message breaks across lines wherever it is printed. With "request_invalid.", the message ends in "request_invalid..". A tag that is really a long blob of text gets copied in whole.

I want these rules for the tag in the message. If the tag is null, empty or only whitespace, it contributes nothing. Any run of whitespace, line breaks and tabs included, becomes a single space, and leading and trailing whitespace disappears. Other control characters are dropped. The result is cut at a fixed limit, and trailing spaces and dots are trimmed so the builder's own closing period stands alone. If nothing survives, for example a tag made only of control characters or only dots, the tag again contributes nothing. When something does survive, it still follows the status after exactly one space, as the current comment promises.

I considered tidying the tag in the client before it reaches the constructor, but this class is where the message is composed, and the header comment says it is composed once, before the base constructor runs. Keeping the rule here means every construction path gets it, including any future one that passes a tag.

I also considered storing the tidied tag in `ErrorType`. I am not doing that. The property exists so plugin code can branch on the provider's tag, and comparing against the exact value sent is more honest than comparing against my reformatted one. So the property keeps the raw argument, and only the message shows the tidied form. I will say so in the property's summary so nobody expects the two to match.

Throwing on a bad tag is out as well. The exception would be built on a failure path, and an exception thrown while building it would replace the very failure the caller's `catch (CheckoutComApiException ...)` clauses are waiting for.

For the limit I pick 80 characters and hold it in a private constant beside the class's other members. Real tags are short identifiers, so 80 leaves ample room while keeping a runaway value from dominating the line. A cut at a fixed index can land between the two halves of a surrogate pair. So if the cut falls inside the text and the last kept character is a high surrogate, I drop that character too rather than leave half a code point. Building the cleaned text character by character needs `StringBuilder`. The file gets `Exception` without an explicit import but has no `System.Text` import, so I add `using System.Text;` next to `using System.Net;`.

The new helper returns either the empty string or a leading space plus the cleaned tag, so the builder's `detail` variable keeps its shape and the interpolation stays `{happened}{detail}.`. Nothing about `happened` changes: the kind switch, the fixed texts, the unknown-kind `ArgumentOutOfRangeException` and the `HttpText` rendering stay as they are. The comment above `detail` is now false ("a null or empty tag adds nothing"), so I rewrite it to describe the blank and tidying rules. I also extend the worked example with a messy tag.

Under the new lines, the 422 example with tag "request_invalid" still gives "Checkout.com void failed: HTTP 422 request_invalid.". With a tag of three spaces it gives "Checkout.com void failed: HTTP 422.". With " request\r\n invalid. " it gives "Checkout.com void failed: HTTP 422 request invalid.". Kind Timeout with no tag still gives "Checkout.com void failed: timed out.".

Tests should pin down several things. The unchanged example must stay byte for byte the same. A null, empty or whitespace-only tag must add nothing. Embedded newlines and tabs must collapse to single spaces. Control-only and dot-only tags must vanish. Trailing dots must not double the period. A 200-character tag must appear cut to 80 characters, with no dangling surrogate when an emoji straddles the cut. `ErrorType` must still return the original argument in every one of these cases.

@@ -6,6 +6,7 @@
 namespace Renrelia.Hostpanel.Plugins.CheckoutCom.Domain.Exceptions;
 
 using System.Net;
+using System.Text;
 using Renrelia.Hostpanel.Plugins.CheckoutCom.Domain.Enums;
 
 /// <summary>Raised when the provider could not be asked, or answered in a form that could not be read.</summary>
@@ -15,6 +16,9 @@
 /// </remarks>
 public sealed class CheckoutComApiException : Exception
 {
+    /// <summary>The most characters of the provider's error tag the message will show.</summary>
+    private const int MaxTagLength = 80;
+
     /// <summary>Create a provider failure; kept apart from a refusal because one means "try again" and the other "this will not work".</summary>
     /// <param name="operation">Which request failed, for the reader's message.</param>
     /// <param name="kind">Which shape of failure it was.</param>
@@ -40,7 +44,7 @@
     /// <summary>The HTTP status the provider answered with, when there was one.</summary>
     internal HttpStatusCode? Status { get; }
 
-    /// <summary>The provider's own error tag, when it sent one.</summary>
+    /// <summary>The provider's own error tag, when it sent one, kept exactly as sent; only the message shows it tidied.</summary>
     internal string? ErrorType { get; }
 
     /// <summary>Build the reader's message from what kind of failure this was.</summary>
@@ -68,16 +72,60 @@
             _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown Checkout.com failure kind."),
         };
 
-        // A null or empty tag adds nothing; otherwise the tag follows the status after one space.
-        var detail = string.IsNullOrEmpty(errorType) ? string.Empty : " " + errorType;
+        // A null, empty or blank tag adds nothing; otherwise the tidied tag follows the status
+        // after one space, on the same line, without a trailing dot of its own.
+        var detail = TagText(errorType);
 
         // Example: operation "void", kind Refused, status 422 and errorType "request_invalid" give
         // "Checkout.com void failed: HTTP 422 request_invalid.", while kind Timeout with no tag
-        // gives "Checkout.com void failed: timed out."
+        // gives "Checkout.com void failed: timed out." A tag of " request\r\n invalid. " gives
+        // "Checkout.com void failed: HTTP 422 request invalid."
         return $"Checkout.com {operation} failed: {happened}{detail}.";
     }
 
     /// <summary>The HTTP status as the provider spoke it: the code only.</summary>
     private static string HttpText(HttpStatusCode? status) =>
         status is { } code ? $"HTTP {(int)code}" : "no usable response";
+
+    /// <summary>The provider's error tag as one short line after a space, or empty when it carries nothing worth showing.</summary>
+    private static string TagText(string? errorType)
+    {
+        if (string.IsNullOrWhiteSpace(errorType))
+        {
+            return string.Empty;
+        }
+
+        // Every run of whitespace, line breaks included, becomes one space and other control
+        // characters are dropped, so the tag can neither split nor pad the message.
+        var text = new StringBuilder(errorType.Length);
+        var spaceDue = false;
+        foreach (var c in errorType)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                spaceDue = text.Length > 0;
+            }
+            else if (!char.IsControl(c))
+            {
+                if (spaceDue)
+                {
+                    text.Append(' ');
+                    spaceDue = false;
+                }
+
+                text.Append(c);
+            }
+        }
+
+        // A tag past the limit is cut without splitting a surrogate pair, and trailing spaces
+        // and dots go so the message's closing period stands alone.
+        var length = Math.Min(text.Length, MaxTagLength);
+        if (length < text.Length && char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+
+        var tag = text.ToString(0, length).TrimEnd(' ', '.');
+        return tag.Length == 0 ? string.Empty : " " + tag;
+    }
 }
